The template options dialog forgets what the user picked. Someone who applies several templates in a row and never wants, say, text styles has to clear that box each time. Within a session, the dialog should open with the choices from the last accepted Apply. Cancelled dialogs should not count, and a template that lacks a category should not alter the choice for it. Nothing needs saving between sessions.

Each time the dialog is constructed, the only thing that sets a checkbox from code is an empty category: a count of zero unchecks and disables it. A box whose category has content keeps whatever state the markup gives it. Nothing carries over from one window to the next, because Applied and its companions are instance state and the calling command constructs a new window for each template. A user with a steady preference therefore repeats the same clicks every time.

The memory has to outlive the window, so I keep it in static fields of the class. One nullable bool per category suits this better than holding on to the last options object. Null means that no choice has been made yet, so the very first dialog looks exactly as it does today. Separate values also let one category be updated while another is left alone. An extra constructor argument would push the bookkeeping onto the calling command, which only wants the result, and a saved setting is more than a session convenience needs.

Restoring belongs in the branches that already test the counts: zero still unchecks and disables, and otherwise a known last choice is put back. Remembering belongs just before Applied becomes true, after the early return, so neither a refused Apply nor a cancelled dialog leaves a trace. There I skip disabled boxes. Such a box is unchecked because the template has nothing to offer, and recording that as a preference would wrongly clear the box for the next template that does have the category.

Take a first template with 12 layers, 3 dimension styles and 2 text styles, where the user applies with only text styles cleared. Today a second template with the same counts opens with the markup's state again. With the change it opens with layers and dimension styles checked and text styles cleared. If the second template has 0 layers instead, its layers box is unchecked and disabled as now, the remembered true for layers survives an accepted Apply, and a third template with 5 layers opens with that box checked. One combination deserves mention: if the user last chose layers only, a template without layers opens with nothing checked. That honestly reflects the earlier choices, and the user can still tick a box before applying.

A test should pin down four things: the first dialog is unaffected, an accepted choice reappears, a cancelled one does not, and an empty category leaves its remembered value intact. Because the state is static, such tests must reset it or run in a known order. The windows are probably always opened on the UI thread, so I add no locking. The choice is shared by everything in the same process, which fits a preference about how the user works and not about one template. The calling command needs no change, since the constructor signature, Applied and Options keep their shape.

@@ -22,6 +22,12 @@
         /// </summary>
         public bool Applied { get; private set; }
 
+        // Choices of the last accepted Apply, kept for this session only. Null means the user has
+        // not yet made a choice for that category, so the checkbox keeps its XAML default.
+        private static bool? lastLayers;
+        private static bool? lastDimStyles;
+        private static bool? lastTextStyles;
+
         /// <param name="info">Parsed template metadata, or null if nothing was loaded.</param>
         public ApplyTemplateOptionsWindow(TemplateInfo info)
         {
@@ -43,21 +49,34 @@
                 dimStylesText.Text  = Localizer.Format("Bootstrap_Checkbox_DimStyles",  dimstyleCount);
                 textStylesText.Text = Localizer.Format("Bootstrap_Checkbox_TextStyles", textstyleCount);
 
-                // Disable checkboxes for item types not in the template
+                // Disable checkboxes for item types not in the template; the others start with
+                // the last accepted choice, if there is one.
                 if (layerCount == 0)
                 {
                     layersCheckBox.IsChecked = false;
                     layersCheckBox.IsEnabled  = false;
+                }
+                else if (lastLayers.HasValue)
+                {
+                    layersCheckBox.IsChecked = lastLayers;
                 }
                 if (dimstyleCount == 0)
                 {
                     dimStylesCheckBox.IsChecked = false;
                     dimStylesCheckBox.IsEnabled  = false;
                 }
+                else if (lastDimStyles.HasValue)
+                {
+                    dimStylesCheckBox.IsChecked = lastDimStyles;
+                }
                 if (textstyleCount == 0)
                 {
                     textStylesCheckBox.IsChecked = false;
                     textStylesCheckBox.IsEnabled  = false;
+                }
+                else if (lastTextStyles.HasValue)
+                {
+                    textStylesCheckBox.IsChecked = lastTextStyles;
                 }
             }
         }
@@ -86,6 +105,12 @@
                 return;
             }
 
+            // A disabled checkbox only says the template lacks that category, not what the user
+            // prefers, so its remembered choice is left alone.
+            if (layersCheckBox.IsEnabled)     lastLayers     = Options.IncludeLayers;
+            if (dimStylesCheckBox.IsEnabled)  lastDimStyles  = Options.IncludeDimStyles;
+            if (textStylesCheckBox.IsEnabled) lastTextStyles = Options.IncludeTextStyles;
+
             Applied = true;
             Close();
         }
